The boss graph group window is harder to read than its job requires. The sort weight passes through several one-use variables, the comparison spells out intermediate values, filling a cell looks up the same key more than once, and there are private fields and a hide override that do nothing. Anyone adjusting the order or the cell handling has to work through all of that first. Please simplify the class so that each step is stated once. The group order, the reuse of cell wrappers and the show and hide behaviour must stay exactly as they are.

This is a readability job with no change in results, so I start from what must survive it. SortValue gives each group an integer where lower sorts first: an inactive group gets -1000000, a group for which CheckCanActive is true gets -500000, and bossGroupId is added to that. The arithmetic is fine. The trouble is the route: sortValue starts at 0 and is overwritten before anyone reads it, canActive exists only to feed the next line, groupId merely renames a property, and the two penalties are written as ternaries with a zero branch.

I want the method to read the way its comment does: start from bossGroupId, subtract 1000000 if the group is not active, subtract 500000 if it can be activated. Take group 12, inactive and activatable. Today sortActive is -1000000, sortCanActive is -500000 and groupId is 12, which sums to -1499988. Written the new way, the value goes from 12 to -999988 to -1499988. An active group 7 that cannot be activated gives 0 + 0 + 7 = 7 now, and it stays at 7 afterwards because neither condition applies.

The tempting alternative is to drop the weights and compare isActive, then CheckCanActive, then the id. That reads nicely, but it isn't strictly the same. The existing comment says the tiers stay apart only while bossGroupId is below 500000, and a tiered comparison would order larger ids differently. Such ids are probably never used, but a cleanup is the wrong place to settle that. I keep the sum and both constants, so the comment and its worked example remain true. I also keep the two conditions independent: CheckCanActive is evaluated for active groups too, and an active group for which it returns true still gets the -500000.

The comparison in OnShow stores both weights in locals and then compares them. With SortValue doing all the work, one expression says the same thing: SortValue(a).CompareTo(SortValue(b)). The weights are still computed a first and then b, and still once each per comparison. The sort still runs in place on the model's list, which matters because the comment there says other readers see the new order and cell indices refer to it. I leave the UpdateItemCount call after it alone.

OnScrollChange asks the dictionary whether the Transform is present, adds a wrapper if it isn't, and then fetches the wrapper through the indexer. So a cell already known costs two lookups, and a new one costs a check, an add and a fetch of the object just created. TryGetValue covers both cases with a single variable: on a hit it supplies the wrapper, on a miss I construct one, add it and carry on with it. A known cell then needs one lookup. The gain in speed is likely negligible; the point is that item and cItem stop being two names for one object.

The order inside that method deserves care. Today the wrapper is cached before the list is indexed, so a bad index throws with the cache entry already made. I keep the indexing last, folded into the assignment to cItem.info, so even that case behaves as before. I declare cItem ahead of the call instead of inline in the out argument, which avoids relying on a newer language version than the project may be set to.

The remaining pieces are dead weight. _currentInfo and _currentItem are private, so nothing outside the class can depend on them, and nothing inside reads or assigns them. The OnHide override only calls base.OnHide(), so without it the same base method runs directly. Other code opens this window with ShowWnd<WndBossGraphGroup>(), tests for its type and constructs it without arguments; none of that is touched.

A test should pin the order with a mix of groups: inactive and activatable, inactive only, active and activatable, and active only, with two ids in one tier to fix the tie-break. It should also fill the same Transform twice with different indices and check that one wrapper is kept and its info follows the second index. Opening and closing the window by hand covers the hide path.

@@ -16,9 +16,6 @@
     private GameObject _scrollRectGo;         //滚动视图边框
     private GameObject _itemTemplateGo;       //子项预设体
     private GridScroller _gridScroller;       //网格滚动器
-
-    private BossGraphGroupInfo _currentInfo;  //当前值
-    private BossGraphGroupItem _currentItem;  //当前值
 
     private ShanHaiZhiModel _model;
 
@@ -61,18 +58,19 @@
 
     private int SortValue(BossGraphGroupInfo a)
     {
-        int sortValue = 0;
         // Lower values sort first. Groups that are not yet active get -1000000, and groups that
         // can be activated get a further -500000, with bossGroupId breaking ties. Example: group
         // 12, inactive and activatable, gives -1499988 and comes before any inactive group that
         // cannot activate. The tiers stay apart only while bossGroupId is below 500000.
-        int sortActive = a.isActive ? 0 : -1000000;
-        bool canActive = a.CheckCanActive();
-        int sortCanActive = canActive ? -500000 : 0;
-        int groupId = a.bossGroupId;
-
-        sortValue = sortActive + sortCanActive + groupId;
-
+        int sortValue = a.bossGroupId;
+        if (!a.isActive)
+        {
+            sortValue -= 1000000;
+        }
+        if (a.CheckCanActive())
+        {
+            sortValue -= 500000;
+        }
         return sortValue;
     }
     protected override void OnShow()
@@ -80,12 +78,7 @@
         base.OnShow();
         // Sorts the model's own list, so the new order also holds for anything else reading it,
         // and cell indices refer to it afterwards.
-        _model.bossGraphGroupInfoList.Sort((a, b)=> 
-        {
-            int aValue = SortValue(a);
-            int bValue = SortValue(b);
-            return aValue.CompareTo(bValue);
-        });
+        _model.bossGraphGroupInfoList.Sort((a, b) => SortValue(a).CompareTo(SortValue(b)));
         _gridScroller.UpdateItemCount(_model.bossGraphGroupInfoList.Count, false);
     }
 
@@ -104,18 +97,13 @@
 
     private void OnScrollChange(Transform trans, int index)
     {
-        if (!_showItemDic.ContainsKey(trans))
+        BossGraphGroupItem cItem;
+        if (!_showItemDic.TryGetValue(trans, out cItem))
         {
-            BossGraphGroupItem item = new BossGraphGroupItem(trans.gameObject);
-            _showItemDic.Add(trans, item);
+            cItem = new BossGraphGroupItem(trans.gameObject);
+            _showItemDic.Add(trans, cItem);
         }
-        BossGraphGroupItem cItem = _showItemDic[trans];
-        BossGraphGroupInfo cInfo = _model.bossGraphGroupInfoList[index];
-        cItem.info = cInfo;
-    }
-    protected override void OnHide()
-    {
-        base.OnHide();
+        cItem.info = _model.bossGraphGroupInfoList[index];
     }
 
 
